The serving layout settings can hold two units, the main unit and a separate one for the analysis volume, but only the main one is reported as a blob reference. The unit chosen for the analysis volume is therefore in use without anything in the reference information saying so, and it lacks the delete protection the main unit is given. Please have the settings report the analysis volume unit as well, with the same blocking behaviour, whenever one is actually chosen. Settings without an analysis volume unit must keep reporting exactly what they report today.

GetCustomBlobReferences merges one entry into a fresh collection: the Unit domain type, an array holding only UnitId, and the Cancel delete action. The same object also carries AnalysisVolumeUnitId, and AnalysisVolumeUnit resolves that id through GetListObject exactly as Unit resolves UnitId. So both ids point at the same kind of list object, yet only one is declared. The comments state the omission openly, which makes it a known gap and not an accident of ordering.

The consequence follows from the Cancel action. It probably makes the framework refuse to delete a unit while some settings still refer to it. A unit used only for the analysis volume gets no such refusal from here, so it can probably be deleted while its id stays behind in the settings. AnalysisVolumeUnit would then look up an id that no longer exists, and whoever prints the label finds out later than they should.

The delicate part is deciding when a volume unit is chosen. The property is nullable, so null is the obvious empty state, but the edit view model assigns arg?.Id ?? 0 when the lookup is cleared. Zero therefore also means that nothing is chosen, and testing HasValue alone would report a meaningless 0 for every layout where someone has emptied the field. I want a small private HasAnalysisVolumeUnit next to the property, using GetValueOrDefault() != 0, so that both empty forms are treated alike and the rule sits where the id is explained. Keeping it private means it adds nothing to the public surface or, with Json.NET's default handling, to the serialized data.

UnitId is different: today it goes into the array whatever its value, including 0. It would be tempting to filter that too, but it would alter what existing settings report, and nobody needs that for this purpose. I keep UnitId unconditional and first in the array, and apply the emptiness check only to the new id.

For the collection itself, I could call Merge a second time with another entry for the same field name and domain type. How Merge combines two such entries is something I would have to check in the framework. The constructor already takes an array of ids, so passing both ids in one entry uses the call as it was shaped and keeps a single Merge. A private GetReferencedUnitIds builds that array, which leaves the public method as short as it is now. If both properties name the same unit, the id goes in once, since a repeated id says nothing extra and might trip whatever consumes the array.

With UnitId 12 and AnalysisVolumeUnitId 7, the present code passes { 12 } and unit 7 goes unmentioned; the new code passes { 12, 7 }. With UnitId 12 and AnalysisVolumeUnitId null or 0, both versions pass { 12 }. With 12 in both properties the result is also { 12 } either way. With UnitId still 0 and a volume unit of 7, the array goes from { 0 } to { 0, 7 }.

I considered reporting the volume unit only while CalculateOnVolumeBase is on, because that is probably when it matters for the calculation. I decide against it: the id remains stored regardless of the flag, and AnalysisVolumeUnit resolves it without consulting the flag. If the unit were deleted while the option was off, switching it back on would expose a broken id. A reference should describe what is held, not what is currently used. The visible effect for callers is that deleting a unit used only as an analysis volume unit will probably now be blocked. Whether layouts that are already saved need saving again before their reference is known still has to be checked.

Tests should pin down the reported ids for a distinct volume unit, for null, for 0 and for the same unit in both places, along with the Unit domain type and the Cancel action. One case with UnitId at 0 should confirm that this id is still reported. The comments that say the volume unit is left out, in the file header, on the property and in the reference method, have to change too, or they would contradict the code.

@@ -6,7 +6,8 @@
  * NotifyOfPropertyChange. Computed properties (IsAnyColumnShown, Unit, AnalysisVolumeUnit, Font,
  * FontColor, LabelStyle, ValueSelectionEnums) are rebuilt on every read from the stored fields.
  * For that reason, setters of the fields they depend on also notify the computed names. The class
- * also reports UnitId as a blob reference and refuses every request to remove a reference.
+ * also reports UnitId, and AnalysisVolumeUnitId when a unit is chosen there, as blob references and
+ * refuses every request to remove a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -586,8 +587,9 @@
         public ListUnit Unit => GetListObject<ListUnit>(UnitId, true);
 
         /// <summary>
-        /// Nullable, unlike UnitId. It is serialized under the short key "AVUId" and is not
-        /// included in GetCustomBlobReferences.
+        /// Nullable, unlike UnitId. It is serialized under the short key "AVUId". Null and 0 both
+        /// mean that no unit is chosen, and GetCustomBlobReferences reports the id only when one
+        /// is.
         /// </summary>
         private int? analysisVolumeUnitId;
         [DatabaseField()]
@@ -617,6 +619,13 @@
         [JsonIgnore]
         [FieldToken("Field_AnalysisVolumeUnit")]
         public ListUnit AnalysisVolumeUnit => GetListObject<ListUnit>(AnalysisVolumeUnitId, true);
+
+        /// <summary>
+        /// Is false for null as well as for 0, because clearing the unit can leave either value
+        /// behind. It does not look at CalculateOnVolumeBase, since the id stays stored while that
+        /// option is off.
+        /// </summary>
+        private bool HasAnalysisVolumeUnit => AnalysisVolumeUnitId.GetValueOrDefault() != 0;
 
         /// <summary>
         /// Serialized under the short key "COVB". Any stored JSON must keep that key to round-trip.
@@ -939,15 +948,28 @@
 
         /// <summary>
         /// Builds a new collection on every call, so callers receive no shared state. blobFieldName
-        /// is used only to label the single reference it contains.
+        /// is used only to label the unit references it contains.
         /// </summary>
         public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
         {
             EntityBlobReferenceCollection rc = new EntityBlobReferenceCollection();
-            // Merges exactly one reference: the Unit domain type with UnitId as its only id and
-            // the Cancel delete action. AnalysisVolumeUnitId is not added.
-            rc.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Unit, new int[] { UnitId }, NorrorelForeignKeyDeleteAction.Cancel));
+            // Merges once: the Unit domain type with every unit id held by these settings and the
+            // Cancel delete action, so both units are protected in the same way.
+            rc.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Unit, GetReferencedUnitIds(), NorrorelForeignKeyDeleteAction.Cancel));
             return rc;
+        }
+
+        /// <summary>
+        /// Returns UnitId first, followed by AnalysisVolumeUnitId when a unit is chosen there.
+        /// </summary>
+        private int[] GetReferencedUnitIds()
+        {
+            // UnitId is always included, even when it is still 0.
+            List<int> unitIds = new List<int> { UnitId };
+            // Both properties may hold the same unit, in which case its id is reported once.
+            if (HasAnalysisVolumeUnit && !unitIds.Contains(AnalysisVolumeUnitId.Value))
+                unitIds.Add(AnalysisVolumeUnitId.Value);
+            return unitIds.ToArray();
         }
 
         /// <summary>
